The assistant-panel text helpers decide whether a translation exists by checking if the lookup returned its own key. That trick is written out separately for source warnings and for mix issues, and only one comment explains it. Please express the "is there a text for this key" question once, in one documented place. Callers must see the same strings as today.

Both `FormatSourceWarning` and `FormatMixIssue` ask the localization service for a key and compare the answer with the key. If they match, they treat the key as unknown, because the service returns the key itself when nothing is defined. The idea is sound, but it works through a sentinel that readers have to decode each time. Only the summary on `FormatSourceWarning` explains the convention. `FormatMixIssue` repeats `localization.GetString(key) == key` with no explanation and throws the looked-up string away. If the service ever changes how it reports missing keys, two separate comparisons have to be found and changed together.

I want one small private helper in the familiar Try shape. It takes the service and the key, returns whether a real text exists, and hands the text back through an out parameter. The note about "the service answers an unknown key with the key" moves onto that helper, so the convention is documented exactly where it is used. `FormatSourceWarning` then becomes a single conditional expression: the localized text when the lookup succeeds, otherwise the raw warning. `FormatMixIssue` keeps its structure. It still falls back to `issue.Detail` or `issue.Code` and still calls `localization.Format(key, ...)` with the same five arguments. Only its test becomes `!TryGetLocalized(localization, key, out _)`. I am not adding an "exists" method to the service itself, since that interface is defined elsewhere and probably has other implementations. I also considered formatting the fetched text with `string.Format` instead of calling `localization.Format`. I am not doing that, because it could change culture handling that `Format` probably takes care of.

Results stay the same in every case. Take a warning "LowHeadroom" with no entry. The service returns "SourceWarning.LowHeadroom", which equals the key, so the old code returns "LowHeadroom". The new helper reports false and the method returns "LowHeadroom" too. With an entry whose text is "Little headroom", both versions return "Little headroom". Now take a mix issue with code "Mud", no "MixIssue.Mud" key, and Detail "Build-up near 250 Hz". Both versions return the Detail. With a blank Detail, both return "Mud".

A few edge cases are worth noting. A translation whose text happens to equal its key was treated as missing before, and it still is. That is inherent to the sentinel and is now stated in one place. If `GetString` ever returned null, the old source-warning path returned null, and the new path does the same, because null is not equal to the key and is passed through. When the lookup fails the out value is `string.Empty`, but no caller reads it in that case. The doc comment on `FormatSourceWarning` loses its parenthetical about the service, since that detail now lives on the helper. The public signatures are untouched, so `AiAssistantViewModel` compiles as before.

A test should use a fake localization service that echoes unknown keys. It should check that `FormatSourceWarning` returns the raw warning for an unknown code and the text for a known one. It should also check that `FormatMixIssue` prefers Detail, then Code, when the key is missing, and otherwise calls `Format` with the frequency, level, correlation, crest factor and clipped-sample values.

@@ -16,13 +16,11 @@
 {
     /// <summary>
     /// The text of "SourceWarning.<paramref name="warning"/>", or the warning itself when no such
-    /// key exists (the localization service returns the key for an unknown one).
+    /// key exists.
     /// </summary>
     public static string FormatSourceWarning(string warning, ILocalizationService localization)
     {
-        var key = "SourceWarning." + warning;
-        var text = localization.GetString(key);
-        return text == key ? warning : text;
+        return TryGetLocalized(localization, "SourceWarning." + warning, out var text) ? text : warning;
     }
 
     /// <summary>
@@ -33,7 +31,7 @@
     public static string FormatMixIssue(MixDiagnosticIssue issue, AnalysisReport? before, ILocalizationService localization)
     {
         var key = "MixIssue." + issue.Code;
-        if (localization.GetString(key) == key)
+        if (!TryGetLocalized(localization, key, out _))
         {
             return string.IsNullOrWhiteSpace(issue.Detail) ? issue.Code : issue.Detail;
         }
@@ -75,4 +73,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Looks up <paramref name="key"/>. The localization service answers an unknown key with the key
+    /// itself, so that answer means no text exists; <paramref name="text"/> is then empty.
+    /// </summary>
+    private static bool TryGetLocalized(ILocalizationService localization, string key, out string text)
+    {
+        var value = localization.GetString(key);
+        if (value == key)
+        {
+            text = string.Empty;
+            return false;
+        }
+
+        text = value;
+        return true;
+    }
 }
